A quest completion condition can only be built safely after the quest manager has been registered, and it keeps asking that same manager for as long as it lives. If it is built too early, or the manager is registered anew later, its answer is unusable or out of date. Building it should not depend on a manager, and every check should reflect the manager registered at that moment.

The constructor calls ServiceLocator.Resolve for IQuestManager and stores the result in a readonly field. CheckConditionForCompletation then asks that field whether QuestName is completed. So the manager used by every later check is fixed at the moment the object comes into being, and the comment in the constructor even states the price: the manager must already be registered by then. Nothing in the check itself needs that. It only needs a manager at the time it runs.

This matters because construction is the moment this class controls least. CheckForComplete and QuestName are public fields, so they are probably filled in from scene or level data after the object is built, and in Unity such objects can be constructed before any startup code has registered services. In that order the constructor either fails or stores nothing useful, depending on how the locator treats a missing registration, which still has to be checked. Since the field is readonly, registering the manager a moment later cannot repair the condition.

The second case is quieter. Suppose QuestName is "FirstNest", CheckForComplete is false, and the manager present at construction says the quest is not completed. A new manager is then registered that says it is completed. Under the present lines questCompleted is false, and false compared with false is a met condition, which is wrong. If the check resolves the manager itself, questCompleted is true, true does not equal false, and the condition is not met. When one manager is registered before construction and stays registered, both ways ask the same object and give the same result.

I resolve the manager inside CheckConditionForCompletation, into a local, and drop the field. Resolving on first use and keeping the result would cure the early construction but leave the stale manager in place, so it is only half an answer. The cost is one locator lookup per check, which should be small as long as the locator hands back a registered instance. Checks are driven by callers and by QuestCompleteMessage, so they are probably not frequent. I keep the lookup after the two flags are reset, so a lookup that throws leaves both flags false, just as a throwing IsQuestCompleted call does today. I also keep the protected constructor with an empty body, because leaving it out would give the class a public default one and widen who may create it.

A check made before any manager is registered still cannot give an answer, and I do not hide that: treating a missing manager as "not completed" would make a condition with CheckForComplete false look met. The visible difference is that such a mistake now surfaces at the check and not at construction. The comments that speak of resolving at construction have to change with the code. A test should build the condition with nothing registered, register a manager and check it, then register a second manager with the opposite answer and see the result follow.

@@ -1,7 +1,8 @@
 /*
  * Condition on whether a named quest is completed, or not completed, as chosen by
- * CheckForComplete. It asks the quest manager resolved at construction. It checks again whenever a
- * QuestCompleteMessage for the same quest name arrives.
+ * CheckForComplete. Each check asks the quest manager that is registered with the service locator
+ * at that moment, so the condition object may be built before the manager is registered. It checks
+ * again whenever a QuestCompleteMessage for the same quest name arrives.
  */
 using Assets.Scripts.EventNotificationSystem;
 using Assets.Scripts.QuestSystem;
@@ -22,15 +23,12 @@
         public bool CheckForComplete;
         public string QuestName;
 
-        private readonly IQuestManager _questManager;
-
         private bool _enableLog;
 
         protected QuestCompletationTrigger()
         {
-            // Resolved once when the condition object is built, so the quest manager must already
-            // be registered with the service locator by then.
-            _questManager = ServiceLocator.Resolve<IQuestManager>();
+            // Resolves nothing on purpose: the condition object can be built before the quest
+            // manager is registered with the service locator. See CheckConditionForCompletation.
         }
 
         #region Events subscribe
@@ -58,14 +56,18 @@
         #region Overrides of TriggerCondition
 
         /// <summary>
-        /// Check for being fulfilled by the trigger condition
+        /// Check for being fulfilled by the trigger condition. The quest manager must be registered
+        /// with the service locator by the time of this call.
         /// </summary>
         public override void CheckConditionForCompletation(bool needRaiseEvent = true)
         {
             IsConditionTriggered = false;
             IsConditionCompleted = false;
 
-            var questCompleted = _questManager.IsQuestCompleted(QuestName);
+            // Resolved on every check and not kept, so that a quest manager registered after this
+            // object was built, or in place of an earlier one, is the one that gets asked.
+            var questManager = ServiceLocator.Resolve<IQuestManager>();
+            var questCompleted = questManager.IsQuestCompleted(QuestName);
 
             // Example: with CheckForComplete false and the quest not yet done, false == false
             // gives a met condition.
